Finishing the tutorial for the first time refreshes the user info and heads for the hall without waiting for the completion report, so a slow reply can leave completion unrecorded locally. The player should leave only once the report has succeeded or failed, and quit only once.

When is_teacher is 0, quitTeacher starts sendTeacherInfo as a coroutine and carries straight on: it clears IsTeach, calls Global.reloadUserInfo and schedules Global.goToHall with a delay of 1. Nothing ties those steps to the request. The coroutine belongs to this component, so if going to the hall unloads the scene, as it probably does, a reply that arrives later never reaches the line that sets is_teacher to 1. The reload also starts while the report is still in flight, so it can probably bring back the old value.

Take is_teacher 0 and a reply that needs 3 seconds. Today the reload goes out at once and the hall call comes at about 1 second, with the flag still 0. With the new order the flag becomes 1 at about 3 seconds, the reload follows, and the hall call comes about a second after that. With is_teacher already 1 there is no report to wait for, so the reload is immediate and the hall follows after 1, as now.

A longer fixed delay would only move the threshold and would slow down everyone with a quick connection. I prefer to let the end of the request trigger the departure, through one small method shared by both paths. It has to run after the error branch as well as the success branch, otherwise a failed report would strand the player in the tutorial. The cost is that a request that is slow to fail holds the player until it does. I still clear IsTeach right away, so that leaving the scene some other way during the wait does not keep tutorial mode on.

The wait can now last longer than a second, and a click on Next could probably bring the closing alert back and start a second report, so the button's collider goes off on quitting. Tests should pin down that neither the reload nor the hall call happens before the reply, that both happen once after success and after an error, and that the flag stays 0 on an error.

@@ -128,6 +128,10 @@
     }
     void quitTeacher()
     {
+        // Clearing IsTeach means the next Start of this component hides the tutorial panel.
+        HallButtons.IsTeach = false;
+        // Next stays off while the report is pending, so the tutorial cannot be quit twice.
+        NextBtn.GetComponent<BoxCollider>().enabled = false;
         // Completion is reported only while is_teacher is 0, and the flag becomes 1 only after the
         // request returns with no error, so a failed report is sent again on a later quit.
         if(GardeVio.HallInfo.instance.player.is_teacher == 0)
@@ -135,9 +139,13 @@
             // 保存状态
             StartCoroutine(sendTeacherInfo(Configs.HttpServerUrl + "/main/teacher.php?ac=onEnd&sessionKey=" + UserData.sessionKey));
         }
-            
-        // Clearing IsTeach means the next Start of this component hides the tutorial panel.
-        HallButtons.IsTeach = false;
+        else
+        {
+            returnToHall();
+        }
+    }
+    void returnToHall()
+    {
         Global.reloadUserInfo();
         FrameDelayCall.AddTime(() => { Global.goToHall(); }, 1);
     }
@@ -154,6 +162,9 @@
         {
             GardeVio.HallInfo.instance.player.is_teacher = 1;
         }
+        // Leave only now, on success or error: going to the hall earlier could end this coroutine
+        // before the flag is set.
+        returnToHall();
     }
 
     void hanldeTeacher(TeachData[] steps)
